The day-end summary slip is built in two places, and both have problems. The count footer fails when the count table holds two rows for the same bill type, and both builders fail when only the count table is supplied. The field-based builder adds refunds to the total and lists them without a minus sign, so it disagrees with the printed slip. It also fails on a day with no bill-code row. Both totals drop trailing zeros and print nothing for a zero day. The summary should never fail on this data. Refunds should count against the total, counts should be merged per bill type, and totals should print with two decimals.

Two private builders turn the day-end DataTables into printable data. DoPrintDayBalancesBillData1 builds the DayBalanceEntity that PrintDayBalancesBill prints. DoPrintDayBalancesBillData builds the same information as PerInterface detail, account and master fields. The slip is printed from two screens, the day-balance form and the day-balance details view. Both pass a collected-payment table and a list of class tables straight through, so any failure here stops the end-of-day printout.

The first weakness is how both builders read listClassItems. They test `listClassItems.Count > 0` and then read both index 0 and index 1. A list holding only the count table passes the test, and indexing element 1 throws ArgumentOutOfRangeException. The guard has the wrong bound for the second read. I want each table taken only when the list actually has it, with a new empty DataTable otherwise. That is what the code already does for an empty list. Both builders need the same rule, so I put it in one small private helper that returns both tables through out parameters. I still index the list directly and do not add a null check, because a null list is not a case this change is about.

The second weakness is the count footer in the entity builder. Each count row calls `footitem.Add` with the bill-type text as the key, and the existing comment admits that two rows of the same bill type make Dictionary.Add throw ArgumentException. A grouped query should not return duplicates, but nothing here depends on that. A footer of counts per bill type has a clear meaning when duplicates appear: their counts add up. The field-based builder does not throw in this case. It emits two account rows with the same "单据类型", so the two builders show different things for the same data. I want one routine that reads the "ctn" and "billtype" rows, adds up countTotal and merges counts by bill-type text, keeping the order in which each type first appears. Both builders then use its result. Parsing stays the same: a "ctn" that does not parse counts as 0, and a "billtype" that is not a number still makes Convert.ToInt32 throw. The merge is keyed on the text from EnumDescription.GetFieldText, because the footer dictionary is keyed on that text. Merging on the same key is exactly what prevents the duplicate-key exception.

I keep the merged counts in a List of KeyValuePair and not a Dictionary. A Dictionary's enumeration order is not a promise, and the printed footer and account rows should follow the source rows. The lookup is a plain loop over the list. A day has only a handful of bill types, so nothing faster is needed, and the loop keeps to the file's own simple style.

The third weakness is refunds in DoPrintDayBalancesBillData. The entity builder already subtracts BackBill rows from the running total and shows them with a "-" prefix. The field-based builder adds every parsed sumtotal whatever the bill type and shows the raw text. Its doc comment even records the difference. Take a collected table with a 100.00 cash sale and a 30.00 refund. Today the entity builder totals 70, but the field builder totals 130 and lists the refund as "30.00". A layout configured from these fields would print a wrong day total. I make the field builder subtract BackBill amounts and prefix refund rows with "-", the same way the entity builder does. I leave the entity builder's existing refund logic as it is, since it is already correct.

The fourth weakness is the total's format. Both builders format the total with "#.##". That drops trailing zeros, so the 70.00 above prints "70" and 12.50 prints "12.5", and a day that nets to zero prints an empty string. The sale ticket's money fields mostly use "0.00". A blank total on a day-end slip looks like a fault, not like zero. Switching both totals to "0.00" gives "70.00", "12.50" and "0.00". A net negative day prints "-30.00" where it used to print "-30". This is a change a caller will see on paper, and it is intended.

The fifth weakness is the bill-code fields in the field builder. It reads `listClassbillcount.Rows[0]["mincode"]` and `["maxcode"]` with no check, and its comment says it throws if the table has no row. With the new table selection, the second table can now be a new empty DataTable, so this read would fail even more often. The first and last bill codes are simply unknown on a day with no bills, so I print both as empty strings when there is no row or the column is missing. When the row and columns exist, the values come out exactly as before.

I considered leaving the field builder alone, since only the entity builder sits on the print path. But the two are meant to describe the same day, and the field builder's comments already list how they differ. Fixing one and not the other would keep two different answers for one question. I also considered changing the entity builder's "-" + sumtotal display to go through a shared helper. That display is already right, and touching it adds risk without fixing anything.

A few comments become false and need mending. These are the one describing the listClassItems rule, the footer comment about ArgumentException, the comment explaining the "#.##" output, the field builder's summary that says it ignores the refund sign, and the comment that says the bill-code read throws. Each is rewritten to describe the new behaviour. The new helpers get short summaries in the same style as the rest of the class.

Some things stay exactly as they are. These are the detail rows' "销售类型" and "收款方式" values, the handling of an unparsable sumtotal (left out of the total but still listed), the DateOfDay and OfDayTip pass-through, and the entity's table, which is still the second class table when there is one. The stocks rows in the field builder are not touched. No public or internal signature changes, so PrintDayBalancesBill callers compile and behave as before apart from the intended fixes.

Here is a worked example of the footer. A count table has three rows: sale with ctn 3, sale with ctn 2, and refund with ctn 1. Today the entity builder throws on the second Add. With the change, the footer holds two entries, the sale text with "5" and the refund text with "1", and countTotal is 6. The field builder changes from three account rows to two, with the same counts. With a one-element listClassItems, both builders today throw before reading any row. Afterwards the count table is used and the bill-code table is empty. The entity gets an empty table, and the field builder prints empty start and end codes.

Tests should cover several cases. A list with one class table must not throw. Duplicate bill-type count rows must merge into one entry with the summed count, in first-seen order, and countTotal must match. The sale-plus-refund example must give "70.00" from both builders, and the field builder must list the refund row as "-30.00". A zero net day must give "0.00", and an unparsable ctn must still count as 0. The field builder must give empty start and end codes for an empty bill-code table and the real codes when a row exists.

@@ -411,14 +411,11 @@
             DataTable listClassbillcount = new DataTable();
             decimal totalmoney = 0;
             int countTotal = 0;
-            // When listClassItems has entries, index 0 must hold the per-type counts (columns
-            // "ctn" and "billtype") and index 1 is stored as the entity's table. When the list is
-            // empty, both stay as new empty tables, so the footer is empty and countTotal is 0.
-            if (listClassItems.Count > 0)
-            {
-                listClasstotalmoney = listClassItems[0];
-                listClassbillcount = listClassItems[1];
-            }
+            // Index 0 of listClassItems holds the per-type counts (columns "ctn" and "billtype")
+            // and index 1 is stored as the entity's table. Each table the list does not supply is
+            // a new empty table, so a list holding only the count table works, and an empty list
+            // gives an empty footer and a countTotal of 0.
+            SplitDayClassItems(listClassItems, out listClasstotalmoney, out listClassbillcount);
 
             for (int i = 0; i < dtCollectData.Rows.Count; i++)
             {
@@ -459,39 +456,82 @@
             Dictionary<string, string> footitem = new Dictionary<string, string>();
 
 
-            for (int i = 0; i < listClasstotalmoney.Rows.Count; i++)
+            // Rows with the same bill type are merged into one footer entry whose count is their
+            // sum. A "ctn" value that does not parse counts as 0, both in the footer and in
+            // countTotal.
+            List<KeyValuePair<string, int>> billCounts = CollectDayBillCounts(listClasstotalmoney, out countTotal);
+            for (int i = 0; i < billCounts.Count; i++)
+            {
+                
+                // The footer is keyed by bill-type text. Each type appears once in billCounts, so
+                // Dictionary.Add never meets a duplicate key here.
+                footitem.Add(billCounts[i].Key, billCounts[i].Value.ToString());
+            }
+            dayBalanceEntity.footItem = footitem;
+            // The "0.00" format keeps two decimals like the other money fields: 70 prints "70.00",
+            // 12.5 prints "12.50", and a total of zero prints "0.00".
+            dayBalanceEntity.Sum = totalmoney.ToString("0.00");
+            dayBalanceEntity.countTotal = countTotal;
+
+            dayBalanceEntity.table = listClassbillcount;
+
+            return dayBalanceEntity;
+
+
+        }
+
+
+        /// <summary>
+        /// Picks the day-end class tables out of listClassItems. Index 0 is the per-type count
+        /// table and index 1 the bill-code table. A table the list does not supply comes back as
+        /// a new empty table, so a list holding only the count table still works.
+        /// </summary>
+        private static void SplitDayClassItems(List<DataTable> listClassItems, out DataTable countTable, out DataTable codeTable)
+        {
+            countTable = listClassItems.Count > 0 ? listClassItems[0] : new DataTable();
+            codeTable = listClassItems.Count > 1 ? listClassItems[1] : new DataTable();
+        }
+
+        /// <summary>
+        /// Reads the per-type count rows ("ctn" and "billtype") and merges rows with the same
+        /// bill-type text into one entry, in the order each type first appears. A "ctn" value
+        /// that does not parse counts as 0. countTotal is the sum of all counts.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CollectDayBillCounts(DataTable countTable, out int countTotal)
+        {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            countTotal = 0;
+            for (int i = 0; i < countTable.Rows.Count; i++)
             {
                 int ctn = 0;
-                // A "ctn" value that does not parse counts as 0, both in the footer and in
-                // countTotal.
-                if (int.TryParse(listClasstotalmoney.Rows[i]["ctn"].ToString(),out ctn))
+                if (int.TryParse(countTable.Rows[i]["ctn"].ToString(), out ctn))
                 {
-                    countTotal +=ctn;
+                    countTotal += ctn;
                 }
-                
-                int billtype = Convert.ToInt32(listClasstotalmoney.Rows[i]["billtype"].ToString());
-                // The footer is keyed by bill-type text. Two count rows with the same bill type
-                // would make Dictionary.Add throw ArgumentException.
-                footitem.Add(EnumDescription.GetFieldText((BillTypes)billtype), ctn.ToString());
-            }
-            dayBalanceEntity.footItem = footitem;
-            // The "#.##" format drops trailing zeros: 70.00 prints "70", 12.50 prints "12.5", and
-            // a total of zero prints an empty string.
-            dayBalanceEntity.Sum = totalmoney.ToString("#.##");
-            dayBalanceEntity.countTotal = countTotal;
-
-            dayBalanceEntity.table = listClassbillcount;
-
-            return dayBalanceEntity;
-
-
-        }
-
-
-        /// <summary>
-        /// Gives the same day-end data as PerInterface fields. Unlike the entity builder, it adds
-        /// every parsed sumtotal whatever the bill type and lists amounts without a minus sign.
-        /// Counts per type become account rows with "单据类型" and "单据数".
+                int billtype = Convert.ToInt32(countTable.Rows[i]["billtype"].ToString());
+                string typeText = EnumDescription.GetFieldText((BillTypes)billtype);
+
+                int index = -1;
+                for (int j = 0; j < counts.Count; j++)
+                {
+                    if (counts[j].Key == typeText)
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+                if (index >= 0)
+                    counts[index] = new KeyValuePair<string, int>(typeText, counts[index].Value + ctn);
+                else
+                    counts.Add(new KeyValuePair<string, int>(typeText, ctn));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Gives the same day-end data as PerInterface fields. Like the entity builder, it
+        /// subtracts refund amounts from the total and lists them with a minus sign. Counts per
+        /// type become account rows with "单据类型" and "单据数", one row per bill type.
         /// </summary>
         private static PerInterface DoPrintDayBalancesBillData(DataTable dtCollectData, List<DataTable> listClassItems, DataTable stocks)
         {
@@ -501,11 +541,7 @@
             DataTable listClassbillcount = new DataTable();
             decimal totalmoney = 0;
             int countTotal = 0;
-            if (listClassItems.Count > 0)
-            {
-                listClasstotalmoney = listClassItems[0];
-                listClassbillcount = listClassItems[1];
-            }
+            SplitDayClassItems(listClassItems, out listClasstotalmoney, out listClassbillcount);
 
 
 
@@ -521,26 +557,26 @@
                 decimal testSum = 0;
                 if (decimal.TryParse(dtCollectData.Rows[i]["sumtotal"].ToString(),out testSum))
                 {
-                    totalmoney += testSum;
+                    // Refund bills reduce the total, as in the entity builder.
+                    if (billtype == (int)BillTypes.BackBill)
+                        totalmoney -= testSum;
+                    else
+                        totalmoney += testSum;
                 }              
                 
                 item.Add("销售类型", EnumDescription.GetFieldText((BillTypes)billtype));
                 item.Add("收款方式", paystyle);
-                item.Add("实际收款金额", sumtotal);
+                // Refund rows are shown with a "-" in front of the original sumtotal text, matching
+                // the subtraction applied to the total above.
+                item.Add("实际收款金额", billtype == (int)BillTypes.BackBill ? "-" + sumtotal : sumtotal);
                 perInterface.AddDetailField(item);
             }
-            for (int i = 0; i < listClasstotalmoney.Rows.Count; i++)
-            {
-                int ctn = 0;
-                if (int.TryParse(listClasstotalmoney.Rows[i]["ctn"].ToString(),out ctn))
-                {
-                    countTotal +=ctn;
-                }
-                int billtype = Convert.ToInt32(listClasstotalmoney.Rows[i]["billtype"].ToString());
-
+            List<KeyValuePair<string, int>> billCounts = CollectDayBillCounts(listClasstotalmoney, out countTotal);
+            for (int i = 0; i < billCounts.Count; i++)
+            {
                 Dictionary<string, string> item = new Dictionary<string, string>();
-                item.Add("单据类型", EnumDescription.GetFieldText((BillTypes)billtype));
-                item.Add("单据数", ctn.ToString());
+                item.Add("单据类型", billCounts[i].Key);
+                item.Add("单据数", billCounts[i].Value.ToString());
                 
                 perInterface.AddAccountField(item);
             }
@@ -561,13 +597,22 @@
            
            
 
-            // Reads row 0 of the second class table for the first and last bill codes. That table
-            // must have at least one row with "mincode" and "maxcode" columns, or this line
-            // throws.
-            perInterface.AddMasterField("开始单号", listClassbillcount.Rows[0]["mincode"].ToString());
-            perInterface.AddMasterField("结束单号", listClassbillcount.Rows[0]["maxcode"].ToString());
+            // Reads row 0 of the second class table for the first and last bill codes. A day with
+            // no such row, or a table without the "mincode" or "maxcode" column, prints that code
+            // as an empty string.
+            string minCode = string.Empty;
+            string maxCode = string.Empty;
+            if (listClassbillcount.Rows.Count > 0)
+            {
+                if (listClassbillcount.Columns.Contains("mincode"))
+                    minCode = listClassbillcount.Rows[0]["mincode"].ToString();
+                if (listClassbillcount.Columns.Contains("maxcode"))
+                    maxCode = listClassbillcount.Rows[0]["maxcode"].ToString();
+            }
+            perInterface.AddMasterField("开始单号", minCode);
+            perInterface.AddMasterField("结束单号", maxCode);
             perInterface.AddMasterField("单据数合计", countTotal.ToString());
-            perInterface.AddMasterField("合计", totalmoney.ToString("#.##"));
+            perInterface.AddMasterField("合计", totalmoney.ToString("0.00"));
             return perInterface;
         }
     }
